The "other documents" text on the fourth deregistration notice keeps blank gaps for documents the car does not have. With no registration certificate, the text starts with a space, or two when the plate is missing too. That space uses up width on the short first line. Only the documents that are present should be listed, so the three lines hold as much real text as possible.

Today `otherDocs` is built with the fixed pattern "{0} {1} {2}{3}": certificate, space, plate, space, then payment documents with "; " and the ownership documents. `discardSvr` and `discardPsm` stay empty when their data is missing, but the spaces around them are written anyway. The comment above them claims they "drop out of the combined text", which is only half true. The result is then split by `StringParser.GetSplit` into lines limited by `lineLen`, and the first line has the smallest limit, 543. Any leading blanks eat into exactly that line.

I want to collect only the non-empty parts into a `List<string>` and join them with a single space. The trailing part is payment documents plus the ownership documents from `GetOwnershipDocuments`, which is what the old `{2}{3}` produced. It stays one piece, so its internal separators are unchanged. Trimming the finished string would also work, but it would not help with a gap in the middle, and it would hide which part was missing. Joining the present parts makes the intent explicit. `System.Collections.Generic` is already imported, so no new import is needed.

Examples. Suppose there is no certificate, plate "A 1 B", payments "P" and ownership "X". The old text is " ГРЗ: A 1 B; P; X" and the new text is "ГРЗ: A 1 B; P; X". Suppose there is a certificate "S ;", no plate, and the same tail. The old text has a double space, "S ;  P; X", and the new text is "S ; P; X". When all parts are present, both versions give "S ; ГРЗ: A 1 B; P; X", so full forms print exactly as before.

The edge case is when nothing is present. The text becomes "" where it used to be "  ". I still have to check that `GetSplit` returns three builders for empty input, as the loop over `count` relies on it. It probably does, because it already copes with whitespace-only text. A test should pin the cases above: no certificate, no plate, neither, all present, and an empty tail. I also correct the comment about `discardPsm` and `discardSvr` so it says their separating space goes with them.

@@ -284,7 +284,8 @@
             }
 
             // discardPsm ends up holding the plate text, not PSM data. Both strings stay empty
-            // when their source data is missing, so they drop out of the combined text.
+            // when their source data is missing, and then they are left out of the combined text
+            // together with the space that would separate them from the next part.
             var discardPsm = string.Empty;
             var discardSvr = string.Empty;
 
@@ -306,10 +307,19 @@
             }
 
             const string marker = "OTHER_DOCUMENTS";
-            // The parts are joined as certificate, space, plate, space, payment documents with ";
-            // ", then ownership documents separated by ";". With no certificate but a plate and
-            // payments "P", the text starts " ГРЗ: …; P; ".
-            string otherDocs = string.Format("{0} {1} {2}{3}", discardSvr, discardPsm, string.IsNullOrEmpty(paymentDocs) ? string.Empty : paymentDocs + "; ", GetOwnershipDocuments(carDeregistrationOperation,";"));
+            // Only the parts that are present are joined, with single spaces: certificate, plate,
+            // then payment documents with "; " followed by ownership documents separated by ";".
+            // With no certificate but a plate and payments "P", the text starts "ГРЗ: …; P; ",
+            // so no leading blanks take width from the first line.
+            var otherDocParts = new List<string>();
+            if (!string.IsNullOrEmpty(discardSvr))
+                otherDocParts.Add(discardSvr);
+            if (!string.IsNullOrEmpty(discardPsm))
+                otherDocParts.Add(discardPsm);
+            var otherDocsTail = string.Format("{0}{1}", string.IsNullOrEmpty(paymentDocs) ? string.Empty : paymentDocs + "; ", GetOwnershipDocuments(carDeregistrationOperation,";"));
+            if (!string.IsNullOrEmpty(otherDocsTail))
+                otherDocParts.Add(otherDocsTail);
+            string otherDocs = string.Join(" ", otherDocParts);
             // Each entry is the width limit of one output line, and the first line is the
             // shortest. The count of entries sets how many OTHER_DOCUMENTS placeholders are
             // filled.
